When a collector fails in the diagnostics test, the failure reads like a type mismatch ("expected SuccessDiagnosticResult"). It does not say which collector failed or what it produced instead. If the serialized set is not well-formed XML, the test stops with a bare parse error and the written text is lost. Separately, if writing the made-up job status file throws, the file is never cleaned up and stays in the shared program-data Jobs folder, where later runs pick it up. Failures should name the collector and show what came back, and cleanup should hold on every path.

The big diagnostics test reads each collector's payload through a small lambda, `data`. It calls `results.Single(r => r.DiagnosticName == name)` and passes that to `Assert.IsType<SuccessDiagnosticResult>`. When everything works this is fine. When one collector fails, the report is an xunit type-mismatch message naming the expected and actual result types. It does not say which of the six collectors was asked for, and it shows nothing the failed result carries. A missing name fails differently again, with the LINQ "Sequence contains no matching element" exception and no mention of the name. For a test whose whole point is to exercise six independent collectors against made-up install data, the first thing a reader needs is which collector broke and what it returned.

I want a helper in the test class that takes the results and a name and does the checks in order. It first confirms there is exactly one result with that name. If not, it fails with the count found and the names that are present. It then confirms that result is a `SuccessDiagnosticResult`. If not, it fails with the collector's name, the runtime type of the result, and the result's own string form. The `data` lambda then delegates to it, so every existing assertion keeps its shape.

I use `Assert.True(condition, message)` for both checks because it takes a user message and is already part of the xunit API the file uses. I keep using `as` and a null check instead of `Assert.IsType`, because `IsType` cannot carry a custom message. For example, suppose the Dhcp collector faults because the environment variable points at a missing file. Today the report is a type mismatch between SuccessDiagnosticResult and some other result type. Afterwards it reads "The 'Dhcp' collector did not succeed; it gave <type name>: <result text>". If someone misspells a name, say "Dchp", today it is an InvalidOperationException from Single. Afterwards it is "Expected one 'Dchp' result but found 0; results present: Configuration, Data, Dhcp, …".

The successful path stays identical. The helper returns `success.Data`, exactly what the lambda returned before, and the six-name assertion above it is untouched. It still fails first when a collector is missing altogether, so the count branch of the helper mostly guards misuse.

The second weak spot is the end of the same test. It parses the observer's output with `XDocument.Parse` and counts root elements. If the observer writes something malformed, the XmlException gives a line and position but not the text. That text sits in a StringWriter the test throws away. I catch XmlException there and fail with the exception message followed by the full written text, which is what someone debugging the serialization wants to read. I initialise the local to null, since the compiler cannot know that `Assert.True(false, …)` always throws. The count assertion itself stays as it was, so nothing is loosened.

The third spot is cleanup. The status file goes into the real CommonApplicationData Jobs folder, not under the per-test temp folder. It is only registered in `created` after `BinaryFormatter.Serialize` returns. If serialization throws, `File.Create` has already left a zero-length or partial file. `Dispose` never deletes it, and the Jobs collector will probably try to read it in later runs of this test and of the CollectServiceInfo tests, which write status files into the same folder. Registering the path before the file is created closes that hole. `File.Delete` does not throw for a path that was never created, so registering early is safe on every path.

I do not change the other two tests. The DataContractObserver test already asserts on the text directly, and xunit prints the whole string when `Assert.Contains` fails. The JobReader test's failure would come from ReadJob itself, which is outside this file's concern.

What the test should pin down stays exactly what it pinned down before: six named results, each payload's values, and six elements in the serialized document. Only the wording on failure and the reliability of cleanup improve.

@@ -68,6 +68,21 @@
             return path;
         }
 
+        /// <summary>
+        /// The data of the one successful result named <paramref name="name"/>. Fails naming the collector
+        /// and what it gave instead, rather than with a bare type or sequence mismatch.
+        /// </summary>
+        static object SucceededData(DiagnosticResult[] results, string name)
+        {
+            DiagnosticResult[] named = results.Where(r => r.DiagnosticName == name).ToArray();
+            Assert.True(named.Length == 1, string.Format("Expected one '{0}' result but found {1}; results present: {2}",
+                name, named.Length, string.Join(", ", results.Select(r => r.DiagnosticName))));
+            var success = named[0] as SuccessDiagnosticResult;
+            Assert.True(success != null, string.Format("The '{0}' collector did not succeed; it gave {1}: {2}",
+                name, named[0].GetType().Name, named[0]));
+            return success.Data;
+        }
+
         [Fact]
         public void Diagnostics_GivesOneResultPerCollector_OnMadeUpInstallData()
         {
@@ -86,9 +101,10 @@
             File.Copy(typeof(FakeJobStatus).Assembly.Location, Path.Combine(unifi, "Server", "Bin", Path.GetFileName(typeof(FakeJobStatus).Assembly.Location)));
             Guid jobId = Guid.NewGuid(), taskId = Guid.NewGuid(), line = Guid.NewGuid();
             string statusFile = Path.Combine(jobs, "jobStatus.status" + jobId.ToString("N") + ".status");
+            // Registered before writing, so a half-written file does not stay behind in the shared Jobs folder.
+            created.Add(statusFile);
             using (var stream = File.Create(statusFile))
                 new BinaryFormatter().Serialize(stream, new Dictionary<Guid, FakeJobStatus> { { taskId, new FakeJobStatus { line = line.ToString(), injectionNumber = 3 } } });
-            created.Add(statusFile);
 
             Environment.SetEnvironmentVariable("WDHCPSERVERSVC_DATABASE", Write(Path.Combine(temp, "dhcp.xml"),
                 "<DHCP><Configuration><ServerAddress>10.0.0.1</ServerAddress><LeaseDurration>3600</LeaseDurration></Configuration>" +
@@ -102,7 +118,7 @@
             DiagnosticResult[] results = Diagnostics.StartNew(CancellationToken.None).Result;
 
             Assert.Equal(new[] { "Configuration", "Data", "Dhcp", "InstalledItems", "Jobs", "Msmq" }, results.Select(r => r.DiagnosticName).OrderBy(n => n));
-            Func<string, object> data = name => Assert.IsType<SuccessDiagnosticResult>(results.Single(r => r.DiagnosticName == name)).Data;
+            Func<string, object> data = name => SucceededData(results, name);
 
             Assert.Equal("net.tcp://acq:9000/config", data("Configuration"));
             Assert.IsType<Dictionary<Guid, DataInfo>>(data("Data"));
@@ -123,7 +139,16 @@
             var observer = new DataContractObserver(text);
             foreach (var result in results) observer.OnNext(result);
             observer.OnCompleted();
-            Assert.Equal(6, XDocument.Parse(text.ToString()).Root.Elements().Count());
+            XDocument written = null;
+            try
+            {
+                written = XDocument.Parse(text.ToString());
+            }
+            catch (XmlException e)
+            {
+                Assert.True(false, "The observer wrote no well-formed document (" + e.Message + "):" + Environment.NewLine + text);
+            }
+            Assert.Equal(6, written.Root.Elements().Count());
         }
 
         [Fact]
